An order line accepts values that its own documentation rules out: a line number below 1, a negative quantity, a negative paid quantity, or a kitchen note over 120 characters. Nothing complains when the value is assigned, so the mistake surfaces later, far from its cause, or not at all. Assigning such a value should fail at once, with a message in Spanish that says which property is wrong and why. Valid values, zero quantities and empty notes must keep working as they do today.

LineNo, QuantityMilli, Note and PaidQuantityMilli are plain auto-properties today, so each stores whatever it is handed. Yet the comments beside them state real limits: line numbers are 1-based, the paid quantity sits between 0 and QuantityMilli, and the note is capped at 120 characters by the mapping. The paid range also implies that QuantityMilli itself is never below zero. None of this is checked at assignment, so the line silently takes a bad value and any failure belongs to whichever code touches it next.

The natural place to refuse the value is the setter, because that is the one point where the offending value and the property name are both at hand. A separate validation method would only help where somebody remembers to call it, and TableService already assigns QuantityMilli, Note and LineNo directly on the line. With the check in the setter those assignments keep their shape and the stack trace points at the culprit. The property names, types and accessors stay, so object initializers still compile.

Take a paid quantity of -500. At present PaidQuantityMilli simply becomes -500, which would make a line of 2000 look as if it had 2500 left to collect to anyone who subtracts one from the other. With the check, the assignment throws ArgumentOutOfRangeException naming PaidQuantityMilli and carrying -500 as the actual value, and the previous amount stays in place. Assigning 1500 gives 1500 before and after. For the note, a text of 121 characters is stored on the object today; it will raise an ArgumentException saying that 120 is the maximum and that the text has 121, while 120 characters, an empty string and null all pass.

I leave the upper bound of PaidQuantityMilli unchecked on purpose. It depends on a second property, and an object initializer assigns in the order it is written: one that sets the paid amount before the quantity would compare 1000 against a quantity still at 0 and reject a perfectly good line. The remark on the property should say so, otherwise a reader may assume that the whole range is enforced. The four checks I do make each look only at the incoming value, so assignment order never matters.

The boundaries need care. Zero stays legal for both quantities, since the documented range includes it. LineNo is different: a fresh object still reads 0 until someone numbers it, because the backing field starts at its default and only assignments are checked, but assigning 0 explicitly now fails. I do not touch UnitPriceMinor, as nothing next to it says that a negative price is wrong.

Persistence is the other thing to think about. If the mapping is Entity Framework Core, as it probably is, it finds fields called _lineNo, _quantityMilli, _note and _paidQuantityMilli by convention and fills them directly when it loads rows, so old data should not trip the checks. That still has to be confirmed, along with whether the service already limits the note by the same measure, string length in UTF-16 units. No column or stored value changes meaning.

Tests should pin each limit from both sides: LineNo 0 throws and 1 is kept; -1 throws for either quantity and 0 is kept; a note of 121 characters throws while 120 and null are kept. They should also check that the exception's parameter name is the property, that a rejected assignment leaves the former value intact, and that an initializer giving PaidQuantityMilli before QuantityMilli still succeeds. That last case guards the deliberate gap against a well-meant tightening.

@@ -12,7 +12,14 @@
     /// <summary>Pedido al que pertenece (FK a <see cref="TableOrder"/>).</summary>
     public Guid OrderId { get; set; }
     /// <summary>Orden entre las líneas del pedido (1‑based), para recuperarlas en orden.</summary>
-    public int LineNo { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">Si se asigna un valor menor que 1.</exception>
+    public int LineNo
+    {
+        get => _lineNo;
+        set => _lineNo = value >= 1 ? value
+            : throw new ArgumentOutOfRangeException(nameof(LineNo), value, "El número de línea empieza en 1.");
+    }
+    private int _lineNo;
 
     // Ítem congelado: se toma del artículo al añadir la línea y no cambia con la ficha del catálogo.
     public Guid ArticleId { get; set; }
@@ -22,7 +29,14 @@
     /// Quantity in thousandths of the unit: 1500 means 1.5 units, so 1.5 KGM is stored as 1500 and
     /// 2 EA as 2000.
     /// </summary>
-    public long QuantityMilli { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">Si se asigna un valor negativo.</exception>
+    public long QuantityMilli
+    {
+        get => _quantityMilli;
+        set => _quantityMilli = value >= 0 ? value
+            : throw new ArgumentOutOfRangeException(nameof(QuantityMilli), value, "La cantidad de la línea no puede ser negativa.");
+    }
+    private long _quantityMilli;
     /// <summary>
     /// Unit price in minor currency units, frozen with the item; a line's amount is QuantityMilli ×
     /// UnitPriceMinor / 1000.
@@ -35,7 +49,15 @@
     /// <summary>
     /// Free text for the kitchen, capped at 120 characters by the mapping.
     /// </summary>
-    public string? Note { get; set; }
+    /// <exception cref="ArgumentException">Si el texto supera ese máximo.</exception>
+    public string? Note
+    {
+        get => _note;
+        set => _note = value is null || value.Length <= MaxNoteLength ? value
+            : throw new ArgumentException($"La nota admite {MaxNoteLength} caracteres como máximo y tiene {value.Length}.", nameof(Note));
+    }
+    private string? _note;
+    private const int MaxNoteLength = 120;
 
     /// <summary>
     /// AddedBy is nullable, so a line may carry no operator.
@@ -56,5 +78,14 @@
     /// <summary>Cantidad ya cobrada de esta línea (milésimas de <see cref="QuantityMilli"/>): los cobros
     /// parciales suman aquí hasta cubrirla (0 ≤ PaidQuantityMilli ≤ QuantityMilli). Días 8‑9: honrado en
     /// la vista (<c>GetOrderAsync</c>) y en la persistencia/restauración de la sesión de pedido.</summary>
-    public long PaidQuantityMilli { get; set; }
+    /// <remarks>Al asignar solo se comprueba el límite inferior: el superior depende de
+    /// <see cref="QuantityMilli"/>, que en un inicializador puede asignarse después.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Si se asigna un valor negativo.</exception>
+    public long PaidQuantityMilli
+    {
+        get => _paidQuantityMilli;
+        set => _paidQuantityMilli = value >= 0 ? value
+            : throw new ArgumentOutOfRangeException(nameof(PaidQuantityMilli), value, "La cantidad cobrada de la línea no puede ser negativa.");
+    }
+    private long _paidQuantityMilli;
 }
